Editing an existing permission on the admin permission edit page skips the checks that adding one gets. Renaming a permission to a name and folder pair that another permission already uses is accepted and leaves two identical rows. Saving a permission that was deleted or never existed still reports "成功！" although nothing was written. Edits should be refused with the existing duplicate message when the pair belongs to another permission. A missing or soft-deleted permission should be reported as such. Saving a permission with its own unchanged values must keep working, and adding new permissions must behave exactly as it does today.

Save sends one inline SQL batch and reads back a single scalar. When authId is above 0 the batch goes straight to an UPDATE limited to `[dele] = 0 AND [id] = {0}` and then selects authId. That SELECT does not look at whether the UPDATE matched anything. Only the insert branch, reached when authId is not above 0, checks for an existing row with the same `[name]` and `[folder]` and selects -1. The C# side then maps -1 to "该权限信息已存在！", 0 to "提交失败，请重试！" and anything else to "成功！".

This leaves two gaps in editing, and both come from that shape. Take rows id 5 ("A","F1") and id 7 ("B","F2"). If I post name "A" and folder "F1" to the page with id=7, the UPDATE runs, SELECT 7 comes back and the user sees "成功！". The table now holds two rows with the pair ("A","F1"), which the insert branch was written to prevent. The second gap: if I post to id=9 and that row is soft-deleted or absent, the UPDATE matches zero rows, SELECT 9 still comes back, and the page again says "成功！" although nothing changed. Page_Load already treats a missing or `dele` row as "此权限信息不存在或是已经被删除..." on the first request. The postback should not contradict that.

I want the update branch to ask the same questions the insert branch asks, plus one of its own. Does the row being edited still exist and is it live? Does any other row already use the requested pair? Only when both answers allow it should the UPDATE run. The duplicate test must leave out the row being edited (`[id] <> @id`). Otherwise saving id 7 with its own values ("B","F2") would find itself and be refused. With that exclusion, that save proceeds and returns 7 as before. For consistency with the insert branch the duplicate test does not filter on `dele`. A deleted row's pair therefore blocks a rename just as it already blocks an insert.

The missing row needs its own return value. 0 already means a generic failure and -1 means a duplicate, so I use -2 for "the permission being edited is gone". This is a negative value that can never be an id, so the "anything else is success" rule stays sound for positive values. On the C# side, -2 shows the same text Page_Load uses for a missing permission. It sends the user back to Auth.aspx with mode 2, which is the pair the success path already uses and which probably navigates the parent frame to the list. Staying on a form for a permission that no longer exists is pointless.

There is still a small window between the existence check and the UPDATE, where another admin could delete the row. To keep the result honest there, the update branch selects `CASE WHEN @@ROWCOUNT > 0 THEN @id ELSE 0 END` straight after the UPDATE. A lost race falls into the existing 0 branch and shows "提交失败，请重试！" instead of claiming success. @@ROWCOUNT is read right after the UPDATE, so it refers to that statement.

The batch is already hard to read as one long line, and it now gains nested IF/ELSE blocks. I am moving it into a private const verbatim string on the class, laid out over several lines with each branch commented in SQL. The id travels as a parameter `@id` alongside `@name` and `@folder` instead of being formatted in, so the batch can branch with `IF @id > 0` and compare ids without string.Format. authId is an int variable, so `new SqlParameter("@id", authId)` binds to the object-valued constructor even when authId is 0. ExecuteScalar is already called with a list of SqlParameter objects, so passing a third one is the same call shape. I am not touching the Page_Load query, which only reads and already behaves correctly.

I considered doing the checks in C# with separate queries before the write. The file's own pattern is one batch returning a status scalar, and keeping it that way means one round trip and one decision point. The switch over the result just gains a case. A separate C# lookup would also widen the race window described above.

The insert path has to stay exactly as it is, because the existing tests post to the page without an id. They expect either the redirect to "Auth.aspx" for a fresh pair or "权限信息请填写完整" for an empty name. The insert branch keeps the same duplicate query, the same INSERT and the same `SELECT @@IDENTITY`, and the empty-field guard runs before any of this. Both expectations therefore hold. Messages for -1 and 0 keep their texts and modes.

Comments need mending. The header says the scalar means -1 for a duplicate, 0 for failure and anything else for success, so it must mention -2 and that edits are checked too. The long comment above the ExecuteScalar call describes the update branch selecting authId "whether or not a row matched", which will no longer be true, and that comment moves into the SQL constant in corrected form. The `/// 修改数据` summary gets a line on the result codes. The Page_Load remark about `dele = 0` gets a note that Save applies the same rule.

Worked through again with the new lines: id=7 with ("A","F1") returns -1 and shows "该权限信息已存在！". id=9 for a deleted row returns -2 and shows the not-found text with a return to the list. id=7 with ("B","F2") returns 7 and shows "成功！". No id with an unused pair inserts and returns the new identity, as today.

Tests should pin these cases. Editing a permission onto another permission's pair yields the duplicate message and leaves the row unchanged. Editing a soft-deleted id yields the not-found text. Resaving a permission with its own values still redirects to Auth.aspx. The existing add and empty-field cases stay green.

@@ -2,8 +2,9 @@
  * Shows one permission's name and folder for editing on the first request, and on postback saves
  * those two form values as an update or a new row. Page_Load checks the permission first, then
  * branches on IsPostBack, with the id query value steering both paths. Save does all writing in
- * one SQL batch and turns the scalar it returns into a message: -1 for a duplicate, 0 for failure,
- * anything else for success.
+ * one SQL batch and turns the scalar it returns into a message: -1 when another permission already
+ * has the same name and folder pair (checked for both adds and edits), -2 when the permission being
+ * edited is missing or soft-deleted, 0 for failure, anything else for success.
  */
 using System;
 using System.Data;
@@ -24,6 +25,36 @@
         protected HtmlInputText name;
         protected HtmlInputText folder;
 
+        // One batch that validates and writes a permission, returning a status scalar.
+        // With @id above 0 it edits: -2 when no live row has that id, -1 when any other row,
+        // deleted or not, already has the name and folder pair, otherwise it updates the live row
+        // and selects @id, or 0 if the update matched nothing after all.
+        // With @id not above 0 it adds: -1 when any row, deleted or not, has the pair, otherwise it
+        // inserts and selects the new identity.
+        private const string SaveSql = @"
+IF @id > 0
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM [dbo].[shop_auth] WHERE [dele] = 0 AND [id] = @id)
+        SELECT -2;
+    ELSE IF EXISTS (SELECT 1 FROM [dbo].[shop_auth] WHERE [name] = @name AND [folder] = @folder AND [id] <> @id)
+        SELECT -1;
+    ELSE
+    BEGIN
+        UPDATE [dbo].[shop_auth] SET [name] = @name, [folder] = @folder WHERE [dele] = 0 AND [id] = @id;
+        SELECT CASE WHEN @@ROWCOUNT > 0 THEN @id ELSE 0 END;
+    END
+END
+ELSE
+BEGIN
+    IF EXISTS (SELECT 1 FROM [dbo].[shop_auth] WHERE [name] = @name AND [folder] = @folder)
+        SELECT -1;
+    ELSE
+    BEGIN
+        INSERT INTO [dbo].[shop_auth] ([name], [folder]) VALUES (@name, @folder);
+        SELECT @@IDENTITY;
+    END
+END";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //权限验证
@@ -41,7 +72,7 @@
                 if (Id < 1) return;
 
                 // Only rows with dele = 0 are read, so a soft-deleted permission is reported the
-                // same way as a missing one.
+                // same way as a missing one. Save applies the same rule when an edit is posted.
                 using (var ds = SqlHelper.ExecuteDataSet(@"SELECT [name], [folder] FROM [dbo].[shop_auth] WHERE [dele] = 0 AND [id] = " + Id))
                 using (var dt = ds.Tables[0])
                 {
@@ -59,6 +90,8 @@
 
         /// <summary>
         /// 修改数据
+        /// Adds a permission when authId is not above 0, otherwise edits the live row with that id.
+        /// Duplicate pairs and missing or deleted rows are reported instead of saved.
         /// </summary>
         private void Save(int authId)
         {
@@ -79,16 +112,20 @@
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
 
-                // With authId above 0 the batch updates that live row and selects authId, whether
-                // or not a row matched. Otherwise it selects -1 when any row, deleted or not, has
-                // the same name and folder pair, and else inserts and selects the new identity.
-                // For example, authId 0 with an unused pair returns the new row's id.
-                result = Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, string.Format(@"IF EXISTS (SELECT 1 WHERE {0} > 0) BEGIN UPDATE [dbo].[shop_auth] SET [name] = @name, [folder] = @folder WHERE [dele] = 0 AND [id] = {0}; SELECT {0}; END ELSE BEGIN IF EXISTS (SELECT 1 FROM [dbo].[shop_auth] WHERE [name] = @name AND [folder] = @folder) BEGIN SELECT -1; END ELSE BEGIN INSERT INTO [dbo].[shop_auth] ([name], [folder]) VALUES (@name, @folder); SELECT @@IDENTITY; END END", authId), new SqlParameter("@name", name), new SqlParameter("@folder", folder)));
+                // See SaveSql for the status values. For example, authId 0 with an unused pair
+                // returns the new row's id, and an edit that keeps its own values returns authId.
+                result = Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, SaveSql, new SqlParameter("@id", authId), new SqlParameter("@name", name), new SqlParameter("@folder", folder)));
             }
-            // Only the duplicate branch yields -1; any positive value is the updated or new id.
+            // -1 is a duplicate pair and -2 a missing or deleted permission; any positive value is
+            // the updated or new id.
             if (result == -1)
             {
                 Utils.ShowInfo("该权限信息已存在！", 1, "about:blank");
+                return;
+            }
+            else if (result == -2)
+            {
+                Utils.ShowInfo("此权限信息不存在或是已经被删除...", 2, "Auth.aspx");
                 return;
             }
             else if (result == 0)
